The test helper that sends several commands in one go throws away every reply except the last one. A test can therefore only check the state at the end of a sequence, and a step in the middle that misbehaves goes unnoticed as long as the final state looks right. The Escape scenario has exactly this blind spot: its Escape press, UnPause click and axis change are sent together, but only the final reply is checked. Tests should be able to send a sequence once and check the reply after each command in order.

Today the helper Run splits its argument on "; ", maps each piece through Program.Do with Array.ConvertAll, and then indexes the result with [^1]. The full array of replies already exists inside that one expression. It is simply discarded, so every caller sees only the final state text. The header comment describes this accurately: Run "keeps only the last reply."

That is a real gap in coverage. In EscapePausesAndResumes the third check sends "press Escape; click UnPause; axis Vertical 0" and asserts that the last reply matches "scale 1\n.*\nPauseMenu hidden". The last reply would look the same whether the Escape press paused the game and UnPause then resumed it, or whether the press did nothing at all. The check cannot tell those apart. The only way to see the middle state today is to split the sequence into separate Run calls. Putting everything in one call is how the tests describe a single interaction, so that is awkward.

The smallest fix is to expose the array itself. I add a helper RunAll with the same splitting and the same Program.Do mapping, returning the string array. Run becomes RunAll(commands)[^1]. That keeps one code path for how commands are split and sent, and every existing Run caller gets exactly what it gets today. I considered giving Run an index parameter or a flag instead. A returned array is simpler, though: the test can assert on its length and on each element with the assertions it already uses. Array.ConvertAll visits elements in index order, so reply i belongs to command i and the commands still run in their written order.

With the helper in place I sharpen the Escape test rather than only adding new ones. The existing hidden check on the final reply stays as it was, now on replies[2]. Three checks join it. The first asserts the reply count is 3. The second asserts that replies[0], the reply to the Escape press, matches "scale 0\n.*\nPauseMenu shown". I base that expectation on the same test's second check. There, a lone "press Escape" after a paused state already answers "scale 1 … PauseMenu hidden", so a press clearly advances the game and reports the toggled state. After that check the menu is hidden, so this press should show it again. I also add that replies[1], after UnPause, matches the hidden pattern. Each pattern keeps the file's convention of exactly one line between the scale line and the panel line. That is also why I use "scale 0\n.*\nPauseMenu shown" and not the first check's longer pattern with the position.

The main menu gets a one-call counterpart to MainMenuShowsCreditsStartsAndQuits. It loads scene 0 and sends "click Credit; click Back; click Quit; click StartGame" through RunAll. It then checks three of the four replies: the credit panel shown with scale 0, then hidden with scale 1, then, after Quit and StartGame, a reply starting with "scene 1,", and finally that Application.quit is true. Concretely, Run on that sequence today would return only the fourth reply, "scene 1,…". RunAll returns all four, and the first must contain "scale 0\nCreditPanel shown". The existing test stays untouched, so nothing is loosened.

One edge case matters for the new test. Time.timeScale and Application.quit are not reset by Program.Load, as the header says. The new menu test does not rely on their starting values. The Credit click itself sets the scale it checks, and the quit flag is asserted only after Quit has been clicked, so test order does not affect it.

Commands that take a numeric argument, such as "run 10", still arrive as single pieces, because the split is on "; " and not on spaces. RunAll therefore accepts exactly the strings Run accepts today. A single command with no separator gives a one-element array, and Run's [^1] on that is the same reply as before.

Finally, the header comment has to describe RunAll next to Run. It should say that RunAll sends commands the same way but keeps every reply in command order. Otherwise the comment would imply that only the last reply is ever available.

@@ -3,7 +3,8 @@
  * scenario per test. Each test first calls Program.Load, whose frame clears every object and
  * builds a fresh scene. Static state such as Input, Time.timeScale and Application.quit is not
  * reset by it. Put moves a named object between commands, and Run sends commands split on "; " in
- * order and keeps only the last reply.
+ * order and keeps only the last reply. RunAll sends them the same way but keeps every reply, in
+ * command order, so one call can check the state after each step and not only after the last.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     static void Put(string name, float x, float y) => Engine.objects.Find(o => o.name == name).transform.position = new Vector3(x, y);
 
-    static string Run(string commands) => Array.ConvertAll(commands.Split("; "), Program.Do)[^1];
+    static string Run(string commands) => RunAll(commands)[^1];
+
+    static string[] RunAll(string commands) => Array.ConvertAll(commands.Split("; "), Program.Do);
 
     [Fact]
     public void MainMenuShowsCreditsStartsAndQuits()
@@ -24,6 +27,18 @@
         // Quit only sets Application.quit here, so StartGame still runs in the same Run and loads
         // scene 1.
         Assert.StartsWith("scene 1,", Run("click Quit; click StartGame"));
+        Assert.True(Application.quit);
+    }
+
+    [Fact]
+    public void MainMenuRepliesAfterEveryClickInOneRun()
+    {
+        Program.Load(0);
+        var replies = RunAll("click Credit; click Back; click Quit; click StartGame");
+        Assert.Equal(4, replies.Length);
+        Assert.Contains("scale 0\nCreditPanel shown", replies[0]);
+        Assert.Contains("scale 1\nCreditPanel hidden", replies[1]);
+        Assert.StartsWith("scene 1,", replies[3]);
         Assert.True(Application.quit);
     }
 
@@ -41,7 +56,13 @@
         Program.Load(1);
         Assert.Matches("scale 0\n.*0.10, 0.00.*\nPauseMenu shown", Run("mouse 400 500; axis Vertical 1; press Escape; run 5"));
         Assert.Matches("scale 1\n.*\nPauseMenu hidden", Run("press Escape"));
-        Assert.Matches("scale 1\n.*\nPauseMenu hidden", Run("press Escape; click UnPause; axis Vertical 0"));
+        // The Escape press in this run pauses again before UnPause hides the menu, and the axis
+        // change afterwards leaves the game running.
+        var replies = RunAll("press Escape; click UnPause; axis Vertical 0");
+        Assert.Equal(3, replies.Length);
+        Assert.Matches("scale 0\n.*\nPauseMenu shown", replies[0]);
+        Assert.Matches("scale 1\n.*\nPauseMenu hidden", replies[1]);
+        Assert.Matches("scale 1\n.*\nPauseMenu hidden", replies[2]);
         Assert.StartsWith("scene 3,", Run("click Restart3Level"));
         Assert.StartsWith("scene 0,", Run("click BackToMenu"));
     }
